The emergency send screen spells out the same steps twice, once for the iOS start-up path and once for OpenDetailsScreen: look up the event, warn about location, wait for the send, then open details or report that there is no connection. The only real difference inside those steps is when the location warning appears, and that is hard to spot. A fix to one path can easily miss the other, which is risky for an emergency feature. Please have these steps exist in one place, with both paths behaving exactly as they do today.

OnCreate on iOS and OpenDetailsScreen each open a busy indicator and then run what is nearly the same block. Both take the EmergencyEvent whose Id equals eventId, throw an InvalidOperationException if there is none, deal with the location warning, and then branch on connectedtoNetwork. Online they await SendTask and call openEmergencyDetails; offline they pass Error.CannotConnect to ErrorHandler.HandleAsync. The lookup, the exception text and both branches match statement for statement.

The one difference inside the block is the location step. The iOS path always awaits NotifyIfLocationServicesNotAvailable. OpenDetailsScreen does so only while Settings.Instance.canShowDevicePopUpEmergency is true, and sets the flag to false afterwards. That is a deliberate distinction, but today a reader finds it only by comparing two blocks of about twenty lines each. The explanatory comments are split as well: the note on why SendTask is awaited before details open sits in one copy only.

The cost is drift. If the lookup rule or the offline response has to change, it has to change twice, and nothing in the code forces the second change. For a screen whose whole job is getting an emergency out, I want the sequence of finding, warning, sending and opening to be written once.

I move that sequence into a private method, SendAndOpenDetails, which takes connectedtoNetwork and a Func<Task> for the location step. The iOS path hands it NotifyIfLocationServicesNotAvailable directly. OpenDetailsScreen hands it a small new method, NotifyOnceIfLocationServicesNotAvailable, which holds the flag check and the reset. The difference between the two paths then shows up as an argument at each call, with a name that says what it does.

A boolean such as "warn only once" would also work, but the shared method would then have to know about the settings flag and choose between two policies. Passing the step in keeps that knowledge next to the location check. Awaiting the notification in each caller before calling the shared method is simpler still, but it changes the order: the warning would come ahead of the lookup, so a missing event could show a location dialog before the error. At present the lookup fails first, and I want to keep that.

I also leave the busy indicator and the catch in each public method. The indicator text differs, an empty string on one side and strings.emergency_sending on the other, and in OpenDetailsScreen that resource is read in the statement that opens the indicator, inside the guarded part. Pulling the error handling into the shared method would move such expressions out of its reach unless I wrapped them in yet another delegate. The small wrapper that stays duplicated is a fair price for not shifting which failures are caught.

Take an eventId of 7 that matches exactly one event, with connectedtoNetwork true and the flag true. Under the present lines OpenDetailsScreen finds the event, runs the location check, sets the flag to false, awaits SendTask and calls openEmergencyDetails(7). Under the new lines the same calls happen in the same order; the middle two simply run inside the method passed in. With the flag false, both versions skip the check and go straight to the send. On the iOS path the flag is never read, before or after.

Now take an eventId of 42 with no matching event. Today the block throws with "Failed to find emergency event with id=42" before any location check, and the exception leaves the using block for the catch. With the shared method, the exception is stored in the task it returns and rethrown at the await inside the same using block, so it reaches the same catch after the indicator is disposed. A duplicate id makes SingleOrDefault throw, and that follows the same route, as does a faulted SendTask.

Two details of the flag deserve care. It is cleared even when geolocation is enabled and no dialog appears, because the reset follows the check whatever its outcome. And if the dialog call throws, the reset is not reached, so the flag stays true. The new method keeps the await and the assignment in that order under the same condition, so both hold. I move the comment about later sends skipping the dialog onto that method, since that is where it now applies.

The public surface does not move. The Android emergency activity builds the view model with an id and two callbacks, calls OnCreate with a connectivity value and a permission callback, and awaits OpenDetailsScreen(true); all of that compiles and acts as before. The extra await adds no ConfigureAwait, so continuations, including the one that calls openEmergencyDetails, resume on the captured context just as they do now.

Some comments need adjusting alongside the code. The remark that a duplicate id lands in the catch below is no longer literally true once the lookup sits in its own method, so it now speaks of the caller's catch. The file header and the summary of OpenDetailsScreen should say that the steps are shared, so that someone changing one path knows they are changing both. No new import is needed, as Func comes from System and the file already uses Action from there.

A test should pin the order and the difference between the paths rather than the new private methods. For OpenDetailsScreen, two runs with the flag initially true and geolocation off should show the location dialog on the first only; on the iOS path it should appear every time. Both paths should open details only after SendTask completes, and not at all when connectedtoNetwork is false. A missing id should yield the error without a location dialog. The code leans on singletons and constructs GeolocatorWrapper itself, so such tests probably need some setup, and I do not widen this change to make that easier.

@@ -4,7 +4,8 @@
  * send task and then opens the details for that id; offline, it reports CannotConnect. Any
  * exception is reported as EventGenericSendEmergency, and the close callback runs at the end in
  * every case. On iOS, OnCreate runs this flow directly; on other platforms it only calls
- * checkLocationPermissions, and OpenDetailsScreen runs the same steps.
+ * checkLocationPermissions, and OpenDetailsScreen runs the same steps. Both paths share them in
+ * SendAndOpenDetails and pass in their own location warning.
  */
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.Utils;
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// Same check, but only while canShowDevicePopUpEmergency is set. The flag is cleared
+        /// afterwards, so later sends skip the location dialog until something sets it again.
+        /// </summary>
+        private async Task NotifyOnceIfLocationServicesNotAvailable()
+        {
+            if (Settings.Instance.canShowDevicePopUpEmergency)
+            {
+                await NotifyIfLocationServicesNotAvailable();
+                Settings.Instance.canShowDevicePopUpEmergency = false;
+            }
+        }
+
+        /// <summary>
         /// async void, so the caller cannot await it; all exceptions on the iOS path are caught and
         /// reported. On other platforms, close is not called here, and a null
         /// checkLocationPermissions means nothing happens.
@@ -73,26 +87,7 @@
                 {
                     using (await CreateBusyIndicator(""))
                     {
-                        // SingleOrDefault also throws when more than one event has this id; that
-                        // exception lands in the catch below, like a missing event.
-                        var emergencyEvent = OrganizationConnection.Instance.Events.All.OfType<EmergencyEvent>().SingleOrDefault(e => e.Id == eventId);
-                        if (emergencyEvent == null)
-                        {
-                            throw new InvalidOperationException($"Failed to find emergency event with id={eventId}");
-                        }
-
-                        await NotifyIfLocationServicesNotAvailable();
-                        if (connectedtoNetwork)
-                        {
-                            // Waits for the event's own send task, so details open only after it
-                            // completes; a faulted task throws into the catch.
-                            await emergencyEvent.SendTask;
-                            openEmergencyDetails(eventId);
-                        }
-                        else
-                        {
-                            await ErrorHandler.HandleAsync(Error.CannotConnect);
-                        }
+                        await SendAndOpenDetails(connectedtoNetwork, NotifyIfLocationServicesNotAvailable);
                     }
                 }
                 catch (Exception exception)
@@ -115,8 +110,8 @@
         }
 
         /// <summary>
-        /// Same flow as the iOS path of OnCreate, but with a "sending" busy message and a one-time
-        /// location warning.
+        /// Shares SendAndOpenDetails with the iOS path of OnCreate, but with a "sending" busy
+        /// message and a one-time location warning.
         /// </summary>
         public async Task OpenDetailsScreen(bool connectedtoNetwork)
         {
@@ -130,28 +125,7 @@
                 }
                 using (await CreateBusyIndicator(strings.emergency_sending))
                 {
-
-                    var emergencyEvent = OrganizationConnection.Instance.Events.All.OfType<EmergencyEvent>().SingleOrDefault(e => e.Id == eventId);
-                    if (emergencyEvent == null)
-                    {
-                        throw new InvalidOperationException($"Failed to find emergency event with id={eventId}");
-                    }
-                    // The flag is cleared after the first warning, so later sends skip the
-                    // location dialog until something sets it again.
-                    if (Settings.Instance.canShowDevicePopUpEmergency)
-                    {
-                        await NotifyIfLocationServicesNotAvailable();
-                        Settings.Instance.canShowDevicePopUpEmergency = false;
-                    }
-                    if (connectedtoNetwork)
-                    {
-                        await emergencyEvent.SendTask;
-                        openEmergencyDetails(eventId);
-                    }
-                    else
-                    {
-                        await ErrorHandler.HandleAsync(Error.CannotConnect);
-                    }
+                    await SendAndOpenDetails(connectedtoNetwork, NotifyOnceIfLocationServicesNotAvailable);
                 }
             }
             catch (Exception exception)
@@ -163,5 +137,33 @@
                 close();
             }
         }
+
+        /// <summary>
+        /// Finds the event, runs the given location warning, then waits for the send and opens the
+        /// details, or reports CannotConnect when offline. Exceptions are left to the caller.
+        /// </summary>
+        private async Task SendAndOpenDetails(bool connectedtoNetwork, Func<Task> notifyLocation)
+        {
+            // SingleOrDefault also throws when more than one event has this id; that exception
+            // lands in the caller's catch, like a missing event.
+            var emergencyEvent = OrganizationConnection.Instance.Events.All.OfType<EmergencyEvent>().SingleOrDefault(e => e.Id == eventId);
+            if (emergencyEvent == null)
+            {
+                throw new InvalidOperationException($"Failed to find emergency event with id={eventId}");
+            }
+
+            await notifyLocation();
+            if (connectedtoNetwork)
+            {
+                // Waits for the event's own send task, so details open only after it completes; a
+                // faulted task throws into the caller's catch.
+                await emergencyEvent.SendTask;
+                openEmergencyDetails(eventId);
+            }
+            else
+            {
+                await ErrorHandler.HandleAsync(Error.CannotConnect);
+            }
+        }
     }
 }
